Every stage change copies the whole tracked process list, even when nothing is tracked. It also detaches a document once for each process tracking it rather than once per document. During a command-line run this repeats work that achieves nothing, so stage changes should only do what is needed.

Today OnStagesChanged takes mySyncRoot, copies myDaemonProcesses with ToList, calls RemoveDaemonFromDocument(process.Document) for every entry, and finally clears the list. The copy is made unconditionally, even when the list is empty. Stage changes probably fire several times while stages register, before any daemon process exists. The loop is also keyed by process rather than by document, so a document tracked by more than one process is detached once per process. RemoveDaemonFromDocument takes a document, so the calls after the first for the same document probably find nothing left to do. All of this runs while the lock is held.

I want an early return when nothing is tracked. When there are processes, I want to collect the distinct documents into a HashSet and detach each document once, then clear the list as before. The set also serves as the snapshot, so removal can still safely change myDaemonProcesses while I iterate. I considered moving the detaching outside the lock to cut hold time. I reject that: RemoveDaemonFromDocument probably touches the same list and expects the lock, and ordering against concurrent starts would change.

Some edge cases matter. The early return happens inside the lock, so the emptiness check cannot race with an insertion. The final Clear stays, so processes are never left behind. The HashSet needs System.Collections.Generic. System.Linq stays, because the emptiness check uses Any. I am relying on process.Document being an IDocument, which matches the parameter of RemoveDaemonFromDocument and still needs checking against the base class. The doc comment talks about copying per process, which would become false, so it needs rewriting. A test should pin down two things: after a stage change with processes on overlapping documents, each document is detached and the list is empty; and a stage change with no processes leaves everything untouched.

Example: with processes for docA, docA and docB, the present code copies three entries and calls RemoveDaemonFromDocument three times. The new code calls it twice, once for docA and once for docB. With an empty list, the present code allocates an empty list, loops zero times and clears. The new code returns right after the Any check.

@@ -6,6 +6,7 @@
  * result, analysis runs only when the caller drives it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application.changes;
@@ -72,16 +73,24 @@
     }
 
     /// <summary>
-    /// Under mySyncRoot, each tracked process is detached from its document and the list is
-    /// emptied; iteration runs over a copy, so the loop is unaffected if removal changes
-    /// myDaemonProcesses.
+    /// Under mySyncRoot, returns at once when no process is tracked. Otherwise each distinct
+    /// document of the tracked processes is detached once and the list is emptied; iteration runs
+    /// over the set of documents, so the loop is unaffected if removal changes myDaemonProcesses.
     /// </summary>
     protected override void OnStagesChanged()
     {
       lock (mySyncRoot)
       {
-        foreach (var process in myDaemonProcesses.ToList())
-          RemoveDaemonFromDocument(process.Document);
+        if (!myDaemonProcesses.Any())
+          return;
+
+        // Several processes may track the same document; detaching it once is enough.
+        var documents = new HashSet<IDocument>();
+        foreach (var process in myDaemonProcesses)
+          documents.Add(process.Document);
+
+        foreach (var document in documents)
+          RemoveDaemonFromDocument(document);
         myDaemonProcesses.Clear();
       }
     }
